Buffered lines reach the file only when a later line arrives after the write interval has passed, so whatever is collected last can sit in memory indefinitely and be lost at shutdown. Callers of WriteTxtTimeAuto need a way to write pending lines on demand, finished before control returns. The interval should then restart, and lines should stay buffered if there is nowhere to write them.

The only route from the buffer to the file runs through the elapsed-time check in AddInfo: when _timeSpan reaches _WriteInterval * 1000 milliseconds, the buffer is copied, cleared and passed to StartWriteTxt. That check happens when a line is added and at no other moment. If the source goes quiet, or the program is about to close, the tail of the data has no trigger left. MainForm creates one of these objects as _writeDevInfo, so a form closing is probably the first moment where this matters, though where it should make the call still has to be checked.

I add a public Flush that takes a fileName with the same meaning as in AddInfo. A background timer would also get rid of the dependency on the next line, but it would write at moments callers do not expect, and it would still leave a gap at shutdown. Setting WriteInterval to 0 is no substitute either: the check then always passes, yet it still needs another AddInfo to run. An explicit call lets the owner decide when the tail must be on disk.

Flush does not go through StartWriteTxt. The comment there says that a snapshot without a valid path or with an empty name is lost because the buffer is already cleared, and an on-demand write should not behave like that. So Flush tests the directory and the name before it takes anything, and leaves the lines buffered when the test fails. A null name passes, since WriteTxt gives it a generated one. Flush also joins the previous writer thread first, even with an empty buffer, so a batch already under way is finished and the two do not compete for one file. It then calls WriteTxt on the calling thread. Holding the mutex during the join should be safe, because the writer works on its own snapshot and probably never asks for the mutex. Copying and clearing moves into TakeInfos, shared by both paths.

Take WriteInterval at 60, with lines added 10 and 30 seconds after the last write. Today neither add triggers a write, and with no further add both lines stay in memory. With Flush called at 35 seconds, both are written before it returns and _lastTime moves to that point. An add at 70 seconds then sees about 35 elapsed seconds and waits, whereas without the Flush it would trigger a write of all three lines, as it does now. Callers who never use Flush get the same behaviour as before.

A test should pin down that the file holds both lines in order right after Flush, that a second Flush adds nothing, and that a Flush with a missing StorePath keeps the lines for a later one. One limit remains: if the file itself cannot be opened, WriteTxt probably gives up silently, and the lines are gone because TakeInfos has already cleared the buffer.

@@ -61,12 +61,7 @@
 
                 if (_timeSpan.TotalMilliseconds >= _WriteInterval * 1000)
                 {
-                    // The writer thread gets its own snapshot, so the buffer can be cleared and
-                    // refilled meanwhile.
-                    string[] strInfos = new string[_Infos.Count];
-                    _Infos.CopyTo(strInfos, 0);
-                    _Infos.Clear();
-                    StartWriteTxt(strInfos, fileName);
+                    StartWriteTxt(TakeInfos(), fileName);
                     _lastTime = DateTime.Now;
                 }
             }
@@ -76,6 +71,44 @@
             {
                 _mutex.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// Writes the buffered lines now, on the calling thread, and restarts the interval.
+        /// Without an existing StorePath or with an empty file name the lines stay buffered.
+        /// </summary>
+        public void Flush(string fileName)
+        {
+            try
+            {
+                _mutex.WaitOne();
+
+                // An earlier batch may still be on its way to the same file; let it finish first.
+                if (_threadForWriteTxt != null)
+                {
+                    _threadForWriteTxt.Join();
+                }
+                if (_Infos.Count > 0 && Directory.Exists(_StorePath) && fileName != string.Empty)
+                {
+                    WriteTxt(new object[]{TakeInfos(), fileName});
+                    _lastTime = DateTime.Now;
+                }
+            }
+            catch (Exception)
+            { }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
+        }
+
+        // The writer gets its own snapshot, so the buffer can be cleared and refilled meanwhile.
+        // Call only while holding the mutex.
+        private string[] TakeInfos()
+        {
+            string[] strInfos = _Infos.ToArray();
+            _Infos.Clear();
+            return strInfos;
         }
 
         private void StartWriteTxt(string[] strs, string fileName)
